The waveform divide node can only compute x divided by y, so anyone who needs the inverse quotient must rewire the node's inputs. Let a node be set to divide y by x instead. Existing nodes must keep their results, and a copied node must keep the setting.

ScriptPrimitiveCode always wires xTerminal to the primitive's XTerminal and yTerminal to its YTerminal, so the dividend is always x. Division is not commutative, so the order matters here, yet the node has no way to choose it. Code that wants y over x has to exchange the wires that feed the node.

I want a boolean property, DivideYByX, which is false unless someone sets it. ScriptPrimitiveCode reads it to pick the dividend and the divisor from the two terminals it receives, then wires them to the primitive's XTerminal and YTerminal. The alternative is to exchange the node's own input terminals, but that would disturb whatever is already connected to them. Choosing inside ScriptPrimitiveCode leaves the outer terminals alone. A property also suits existing callers: the source model builds the node with WaveformDividePluginNode.Create(null), which still compiles and gets a node that divides x by y.

The setting must survive copying. The private copy constructor has an empty body, so a copied node would silently fall back to x over y; it therefore has to take the value from nodeToCopy. The result terminal keeps its ResultTerminalName even when the option is on, because other code probably looks the terminal up by that name. The property's documentation says so. The option also has to be set before the primitive code is scripted, since it is only read at that point.

For a sample with x = 6 and y = 3, the present wiring gives 2. The new wiring also gives 2 by default, and 0.5 with DivideYByX set. With the option on, a zero in x becomes the problematic divisor instead of a zero in y, which follows from the request. A test should pin down both wirings and check that a copy of a node with DivideYByX set still divides y by x. I still have to check that the base class does not assume an operand order when it works out the result type.

@@ -30,6 +30,7 @@
         private WaveformDividePluginNode(Diagram newParentDiagram, WaveformDividePluginNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo, ResultTerminalName)
         {
+            DivideYByX = nodeToCopy.DivideYByX;
         }
 
         /// <summary>
@@ -85,15 +86,23 @@
 
         #endregion
 
+        /// <summary>
+        /// True to divide y by x; false, the default, to divide x by y. Set it before the primitive
+        /// code is scripted. The result terminal is named <see cref="ResultTerminalName"/> either way.
+        /// </summary>
+        public bool DivideYByX { get; set; }
+
         /// <inheritdoc />
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal xTerminal, Terminal yTerminal, Terminal resultTerminal)
         {
-            // X is the dividend and Y the divisor; swapping the two wires would change the result.
+            // The primitive divides its X by its Y, so the operand order is chosen here.
+            Terminal dividend = DivideYByX ? yTerminal : xTerminal;
+            Terminal divisor = DivideYByX ? xTerminal : yTerminal;
             DividePrimitive primitive = DividePrimitive.Create(diagram);
-            // Propagate X:
-            WiringHelpers.WireTogether(xTerminal, primitive.XTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
-            // Propagate Y:
-            WiringHelpers.WireTogether(yTerminal, primitive.YTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
+            // Propagate the dividend:
+            WiringHelpers.WireTogether(dividend, primitive.XTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
+            // Propagate the divisor:
+            WiringHelpers.WireTogether(divisor, primitive.YTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
             // Propagate Result:
             WiringHelpers.WireTogether(primitive.XOrYTerminal, resultTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
         }
